Both props tests read the look output through `Line(run, "shown")` and `Line(run, "tap")`, and those two calls make up most of the assertions: nineteen of them. Each one repeats a magic head word as a string. A typo such as "show" or "taps" would only show up when `First` throws at run time. The calls also bury what each assertion is about in boilerplate. I'd like the two look lines to be read through names that say what they are, so the assertions read as plainly as the player commands they check. Every existing check must stay exactly as strict as it is now.

Today every assertion about the look output goes through `Line(run, head)`. It splits `run.Look` into lines and takes the first line that starts with the head word plus a space. It drops that head word and the empty words, and returns the rest as an array. Only two head words are ever passed: "shown" for the visible objects and "tap" for the tappable ones. Both tests pass them again and again. The toilet/lids test uses "shown" six times and "tap" six times. The basin test uses "shown" five times and "tap" twice.

The duplication matters for more than its length. The head word is a bare string at each call site. If one were mistyped, `First` would throw `InvalidOperationException` with no hint of which look line was wanted. The test would fail for a reason unrelated to the props it is checking. It also makes lines like `Assert.DoesNotContain("Code", Line(run, "tap"))` harder to scan than they need to be. The interesting parts are the prop name and whether it is shown or tappable, and the string argument gets in the way of both.

The fix is two tiny static helpers next to `Line` and `Y`: one for the shown objects and one for the tappable ones. Each is just `Line` with its head word fixed. I keep `Line` itself. The helpers rest on it, and its comment still describes it correctly, since it still takes the look line that starts with "shown" or "tap". I also keep `Y` as it is; it is already the same kind of helper for positions.

I considered going further and folding whole toggle patterns into one assertion helper. One such pattern taps Cover1, expects Cover0 tappable and Cover1 not, taps Cover0, and expects Cover1 back. That would hide which states each step checks, and the steps are not uniform. Some toggles check the tap line, the sheet and hole toggles check the shown line, and the tank lid and pillow check positions. A general helper would either loosen some of these or need flags that make it harder to read than the code it replaces. A plain name for each look line removes the real repetition and leaves every assertion visible.

Behaviour stays identical. Each helper returns exactly what `Line(run, "shown")` or `Line(run, "tap")` returns, so the assertions compare the same arrays in the same order. Take a look output with the line "shown ToiletWater0 ToiletWater1". Under the present code `Line(run, "shown")` yields { "ToiletWater0", "ToiletWater1" }. The shown helper yields the same array, and `Assert.Equal` passes or fails as before. An empty line such as "shown " produced `Assert.Empty` success before, and it still does, because the empty words are filtered inside `Line` either way.

The edge cases are those already present in `Line`. A look output with no "shown" line still throws from `First`. A head that is a prefix of another word is still safe because of the trailing space in the match. No look line starting with "tapx" could be mistaken for the tap line. Neither helper adds or removes any filtering.

The call sites to update are the flush and lid section and the sheet and hole section in the first test, and the whole assertion run in the second. The `Y("TankCover")` and `Y("Pillow")` checks and the basin's `SpriteRenderer` alpha check do not touch the look lines, so they stay as they are. The comments at the ends of the assertion lines ("locked while it flushes", "one way", "running, plug out: no basin" and so on) stay on the same assertions and remain true.

No check is dropped or loosened. Every `Equal`, `Contains`, `DoesNotContain` and `Empty` keeps its expected value. The two tests continue to pin down the same facts. Code is locked during the flush and comes back afterwards. The lid covers swap their tappable halves, and the sheet swaps which half is shown. The hole cover opens once and stays open. The basin fills only with the tap running and the plug in, stays full when the tap goes off, and drains when the plug comes out.

@@ -12,22 +12,26 @@
 
 		static float Y(string name) => GameObject.Find(name).transform.localPosition.y;
 
+		// The objects the look lists as shown, and those it lists as tappable.
+		static string[] Shown(GameRun run) => Line(run, "shown");
+		static string[] Taps(GameRun run) => Line(run, "tap");
+
 		[Fact]
 		public void TheToiletFlushesAndTheLidsSheetsPillowAndHoleCoverToggle(){
 			GameRun run = new GameRun("st1_1");
 			Assert.Contains("close-up ToiletUp", run.Do("tap Toilet", "tap Code", "wait 0.5", "look"));
-			Assert.Equal(new[] { "ToiletWater0", "ToiletWater1" }, Line(run, "shown"));
-			Assert.DoesNotContain("Code", Line(run, "tap"));	// locked while it flushes
+			Assert.Equal(new[] { "ToiletWater0", "ToiletWater1" }, Shown(run));
+			Assert.DoesNotContain("Code", Taps(run));	// locked while it flushes
 			run.Do("wait 2.1");
-			Assert.DoesNotContain("ToiletWater0", Line(run, "shown"));
+			Assert.DoesNotContain("ToiletWater0", Shown(run));
 			run.Do("wait 1.5");
-			Assert.Equal(new[] { "ToiletWater0" }, Line(run, "shown"));
-			Assert.Contains("Code", Line(run, "tap"));
+			Assert.Equal(new[] { "ToiletWater0" }, Shown(run));
+			Assert.Contains("Code", Taps(run));
 			run.Do("tap Cover1");
-			Assert.Contains("Cover0", Line(run, "tap"));
-			Assert.DoesNotContain("Cover1", Line(run, "tap"));
+			Assert.Contains("Cover0", Taps(run));
+			Assert.DoesNotContain("Cover1", Taps(run));
 			run.Do("tap Cover0");
-			Assert.Contains("Cover1", Line(run, "tap"));
+			Assert.Contains("Cover1", Taps(run));
 
 			run.Do("tap Tank");
 			float lid = Y("TankCover"), pillow = Y("Pillow");
@@ -40,30 +44,30 @@
 			Assert.Equal(pillow, Y("Pillow"));
 
 			run.Do("tap Bed_B", "tap Sheet0");
-			Assert.Equal(new[] { "Sheet1" }, Line(run, "shown"));
+			Assert.Equal(new[] { "Sheet1" }, Shown(run));
 			run.Do("tap Sheet1");
-			Assert.Equal(new[] { "Sheet0" }, Line(run, "shown"));
+			Assert.Equal(new[] { "Sheet0" }, Shown(run));
 			run.Do("tap Hole", "tap HoleCover");
-			Assert.Equal(new[] { "HoleOpen" }, Line(run, "shown"));
-			Assert.DoesNotContain("HoleCover", Line(run, "tap"));	// one way
+			Assert.Equal(new[] { "HoleOpen" }, Shown(run));
+			Assert.DoesNotContain("HoleCover", Taps(run));	// one way
 		}
 
 		[Fact]
 		public void TheBasinFillsOnlyWithTheTapOnAndThePlugIn(){
 			GameRun run = new GameRun("st1_1");
 			run.Do("tap Sink", "tap Tap", "wait 1.1");
-			Assert.Equal(new[] { "SinkWater" }, Line(run, "shown"));	// running, plug out: no basin
+			Assert.Equal(new[] { "SinkWater" }, Shown(run));	// running, plug out: no basin
 			run.Do("tap Tap", "tap Cap1", "wait 1.1");
-			Assert.Empty(Line(run, "shown"));	// plug in, tap off: none either
+			Assert.Empty(Shown(run));	// plug in, tap off: none either
 			run.Do("tap Tap", "wait 0.3");
-			Assert.Equal(new[] { "SinkWater", "Basin" }, Line(run, "shown"));	// both: it fills over a second...
-			Assert.DoesNotContain("Tap", Line(run, "tap"));	// ...with tap and plug locked
+			Assert.Equal(new[] { "SinkWater", "Basin" }, Shown(run));	// both: it fills over a second...
+			Assert.DoesNotContain("Tap", Taps(run));	// ...with tap and plug locked
 			run.Do("wait 0.8", "tap Tap", "wait 1.1");
-			Assert.Equal(new[] { "Basin" }, Line(run, "shown"));	// the tap off leaves it full
+			Assert.Equal(new[] { "Basin" }, Shown(run));	// the tap off leaves it full
 			Assert.Equal(1f, GameObject.Find("Basin").GetComponent<SpriteRenderer>().color.a);
 			run.Do("tap Cap0", "wait 1.1");
-			Assert.Empty(Line(run, "shown"));	// plug out: drained
-			Assert.Contains("Cap1", Line(run, "tap"));
+			Assert.Empty(Shown(run));	// plug out: drained
+			Assert.Contains("Cap1", Taps(run));
 		}
 	}
 }
